The shop list has no way to find a shop. With many shops the user has to scroll through the whole grid, and the count label in the toolbar stays blank. Please add a search box to the toolbar that narrows the list, while typing, to shops whose name or remarks contain the text, ignoring case. The toolbar should show how many shops there are, and how many are shown during a search. New, changed and deleted shops must keep both right. Shops hidden by a search must never be deleted or returned as selected.

The list takes every shop it is given and shows it, and that is all it does about finding one. AttachMall writes a row, sets the remarks as a tooltip and stops; the toolbar offers adding and deleting, next to a label called lbl_MallCount. Nothing in the code I am touching ever gives that label a text, although its name says plainly what it is for. A user with a long list has to scroll, and the remarks, which may well be what tells similar shops apart, only appear on hover.

The two gaps belong together. Once rows can be hidden, a count is what tells the user that the list is narrowed and not simply short. So I want a text box in the toolbar, a rule that decides whether a shop matches, and one place that writes the label from the state of the grid.

The matching rule uses DisplayName and Remarks, because these are the texts the row already carries for a person to recognise the shop by: the first cell and the tooltip. I leave out the template name and the upload text, since they describe state and would produce matches that look accidental when someone types a short fragment. Comparison is a plain substring test with StringComparison.OrdinalIgnoreCase, so Latin letters match in either case and Chinese text is compared as it stands. A shop without a name or remarks simply fails that half of the test.

For hiding I set Visible on the existing rows. The alternative is to remove the rows that do not match and attach them again when the text is cleared. That would lose the row order and the selection, and it would fight with the Mall events, because AttachMall is the handler for changes and uploads and would put a removed shop straight back. The program also looks rows up in dg_List by their shop, so a row that exists for every shop is worth keeping.

The events are the part that is easy to get wrong. A search that only runs when the text changes goes stale as soon as a shop is added, or its name or remarks change. So AttachMall applies the rule to the row it has just written. A new shop that does not match appears hidden and raises only the total; a renamed shop enters or leaves the shown rows at once.

AttachMall also runs for upload updates, which are probably frequent. FilterRow therefore returns immediately when the row already has the right visibility, and the label receives the same string as before. I do not know for certain which thread those events arrive on, and that should be checked. The present code already sets ToolTipText directly after attaching the row, so it probably relies on the UI thread, and in the common case my addition leaves the row's visibility alone.

The serious risk is selection. Both GetSelectedAvalMalls and tsb_DeleteMall_Click read the selected shops straight from GetSelectedTags. A row can be selected and then hidden by typing, and selecting everything or a range with the keyboard can probably take in hidden rows as well. If deletion kept reading the raw selection, the user could confirm the removal of shops that are not on the screen, and the question they are asked does not name them.

Deselecting rows as they are hidden would not be enough, since it does nothing about a selection made afterwards. Filtering at the moment of reading covers both orders of events, so I route both readers through GetSelectedShownMalls, which keeps only the shops that satisfy IsMatch. Selection on a hidden row is ignored rather than destroyed; if the row is still selected when the search is cleared, its highlight is visible again before it counts again.

There is one more trap in hiding rows. When the row being hidden holds the current cell, the grid looks for another place to put it, and that may carry the highlight to a shop nobody chose. FilterRow clears CurrentCell first in that case. Rows that are not current are hidden without touching it, so narrowing the list around the current shop leaves the current cell where it is.

Take two shops: 春季女装 with remarks "A组", and 童鞋小店 with remarks "b组". Today both rows are always shown and the count label gets no text. With the new lines the label reads "共 2 个" while the box is empty. Typing " B " is trimmed to "B", which matches "b组" but nothing in the first shop, so only 童鞋小店 stays and the label reads "1/2 个".

Now suppose both of those rows are selected during that search and the user presses delete. Under the present lines malls_sel holds whatever GetSelectedTags returns, so both shops go on to the confirmation. Under the new lines malls_sel holds only 童鞋小店. If only the hidden shop were selected, the list would be empty and the handler would return before asking anything, just as it does for no selection; GetSelectedAvalMalls would show its existing warning.

The count itself comes from the grid: Rows.Count for the total and GetRowCount with the Visible state for the shown rows. I prefer that to a counter kept by hand, which would have to tell a first attach from a repeated one. OnDeleteMall refreshes the label after DeleteRow, which presumably removes the row before it returns. Load refreshes it once as well, so that a list that starts with no shops says "共 0 个" and not nothing.

For existing callers an empty box has to mean no change. IsMatch returns true for every shop when the search text has no length, so every row stays visible and both readers get the full selection. The upload form hosts this control, and what it obtains through GetSelectedAvalMalls differs only while a search is active. AttachMall and GetSelectedAvalMalls keep their signatures, the columns keep their order, and lookups of a cell by index are unaffected. An override of AttachMall that does not call the base would not filter its rows on arrival, only when the text changes; whether one exists needs a look.

A test should pin down the selection first: two shops, both rows selected, a search matching one, and GetSelectedAvalMalls returning at most that one. Next come the event cases: a shop whose remarks change out of the search loses its visibility and the label follows, and a deleted shop lowers the total. Clearing the box should bring back every row and the plain total. A search with surrounding spaces and different letter case completes the matching rule, and one made only of spaces should leave the list whole.

@@ -37,6 +37,14 @@
         private ToolStripButton tsb_AddMall;
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripButton tsb_DeleteMall;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel lbl_Search;
+        private ToolStripTextBox tst_Search;
+
+        /// <summary>
+        /// Trimmed text of the search box; while it is empty every shop is shown.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Parts a shop must have available to count in GetSelectedAvalMalls; it can be set by the
@@ -73,15 +81,19 @@
             Mall.OnDeleteMall += OnDeleteMall;
             // Upload count, upload error and cost template changes redraw the row too.
             Mall.OnUploadChanged += AttachMall;
-        }
-
-        /// <summary>
-        /// Selected shops that fail CheckAval for AvalParts are dropped; when none remain the user
-        /// is warned and an empty list is still returned, so callers must check the count.
+
+            // Without any shop AttachMall never runs, and the label still has to show a count.
+            UpdateMallCount();
+        }
+
+        /// <summary>
+        /// Selected shops that are hidden by the search or fail CheckAval for AvalParts are
+        /// dropped; when none remain the user is warned and an empty list is still returned, so
+        /// callers must check the count.
         /// </summary>
         public List<Mall> GetSelectedAvalMalls()
         {
-            List<Mall> malls_sel = DataGridExtGrid.GetSelectedTags<Mall>(dg_List);
+            List<Mall> malls_sel = GetSelectedShownMalls();
             malls_sel = malls_sel.Where(m => m.CheckAval(AvalParts)).ToList();
             if (malls_sel.Count == 0)
                 Displayer.Instance.MessageWarn("请至少选择一个可用店铺");
@@ -122,11 +134,72 @@
             // Index 1 is the second column, the expiry/authorization cell, which carries the
             // shop's remarks as its tooltip.
             DataGridExtRow.GetCellByIndex(row, 1).ToolTipText = mall.Remarks;
+
+            // A new shop, or one whose name or remarks changed, can enter or leave the search.
+            FilterRow(row, mall);
+            UpdateMallCount();
         }
 
 		private void OnDeleteMall(Mall mall)
         {
             DataGridExtGrid.DeleteRow(dg_List, mall);
+            UpdateMallCount();
+        }
+
+        /// <summary>
+        /// The grid can keep hidden rows selected, so shops outside the search are dropped here and
+        /// no action reaches a shop the user does not see.
+        /// </summary>
+        private List<Mall> GetSelectedShownMalls()
+        {
+            return DataGridExtGrid.GetSelectedTags<Mall>(dg_List).Where(m => IsMatch(m)).ToList();
+        }
+
+        /// <summary>
+        /// A shop matches when its name or its remarks contain the search text, ignoring case.
+        /// </summary>
+        private bool IsMatch(Mall mall)
+        {
+            return searchText.Length == 0
+                || ContainsSearchText(mall.DisplayName)
+                || ContainsSearchText(mall.Remarks);
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterRow(DataGridViewRow row, Mall mall)
+        {
+            bool isShown = IsMatch(mall);
+            if (row.Visible == isShown) return;
+            // Otherwise the grid picks a new current cell itself, in the row of another shop.
+            if (!isShown && row == dg_List.CurrentRow)
+                dg_List.CurrentCell = null;
+            row.Visible = isShown;
+        }
+
+        /// <summary>
+        /// Shows the total, or the shown rows against the total while a search is active.
+        /// </summary>
+        private void UpdateMallCount()
+        {
+            int total = dg_List.Rows.Count;
+            int shown = dg_List.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lbl_MallCount.Text = searchText.Length == 0 ? $"共 {total} 个" : $"{shown}/{total} 个";
+        }
+
+        private void tst_Search_TextChanged(object sender, EventArgs e)
+        {
+            searchText = tst_Search.Text.Trim();
+            foreach (DataGridViewRow row in dg_List.Rows)
+            {
+                if (row.Tag is Mall mall)
+                    FilterRow(row, mall);
+            }
+            UpdateMallCount();
         }
 
 		/// <summary>
@@ -153,7 +226,7 @@
 
         private async void tsb_DeleteMall_Click(object sender, EventArgs e)
         {
-            var malls_sel = DataGridExtGrid.GetSelectedTags<Mall>(dg_List);
+            var malls_sel = GetSelectedShownMalls();
             if (malls_sel.Count == 0) return;
             bool isOk = await Displayer.Instance.MessageBoxOkCancel("提醒", "确定要删除所选店铺吗?");
             if (!isOk) return;
@@ -197,6 +270,9 @@
             tsb_DeleteMall = new ToolStripButton();
             toolStripSeparator6 = new ToolStripSeparator();
             tsb_AddMall = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            lbl_Search = new ToolStripLabel();
+            tst_Search = new ToolStripTextBox();
             ((ISupportInitialize)dg_List).BeginInit();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -230,7 +306,10 @@
                 toolStripSeparator1,
                 tsb_AddMall,
                 toolStripSeparator6,
-                tsb_DeleteMall});
+                tsb_DeleteMall,
+                toolStripSeparator2,
+                lbl_Search,
+                tst_Search});
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(376, 25);
@@ -269,6 +348,24 @@
             tsb_AddMall.Size = new Size(76, 22);
             tsb_AddMall.Text = "添加店铺";
             tsb_AddMall.Click += tsb_AddMall_Click;
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // lbl_Search
+            // 
+            lbl_Search.Name = "lbl_Search";
+            lbl_Search.Size = new Size(32, 22);
+            lbl_Search.Text = "查找";
+            // 
+            // tst_Search
+            // 
+            tst_Search.Name = "tst_Search";
+            tst_Search.Size = new Size(80, 25);
+            tst_Search.ToolTipText = "按店铺名称或备注查找";
+            tst_Search.TextChanged += tst_Search_TextChanged;
             // 
             // CMallList
             //
